Several report and map tests only check that the expected values appear somewhere, not that they belong together. A requisition that prints each quantity beside the wrong article still passes. So does a ticket with its amounts swapped, a task report that gives every task to the same rutero, or a map that draws old positions next to the latest one. Nothing covers changing from one rutero's mission to another on the same map form either. The tests should fail when a value lands on the wrong line, row or rutero, and every existing check must stay.

These tests share one weakness: they prove that a value is somewhere in the output, not that it sits with the record it describes. For screens whose whole point is to say which article, which amount and which rutero, a mix-up is the likeliest serious mistake, and it is the one the present assertions let through.

The requisition test is the plainest case. It loops over a set of strings and calls Assert.Contains for each one against the flattened list of texts. Suppose the detail came out as "P-100", "Papel bond carta", "2.00", "Tóner negro", "10.00". All five strings are in the list, so the loop is satisfied, although each article carries the other's quantity.

The ticket test has the same loop and adds one order check, that "Martillo" comes before "TOTAL:". That says nothing about the second article or about either amount. "300.00" and "102.50" could trade places, or the nails could be printed below the total, and the test would still pass.

What I can rely on is the order of the flattened list. The ticket test already uses it, comparing positions with IndexOf. A detail section is rendered once per record, so the texts of one record should form an unbroken run, whatever the order of the columns inside it. I therefore want a check that takes the texts of each line, finds the first and last position of each group, and requires that the groups do not overlap.

With the swapped requisition above, counting positions from zero, the paper line has its texts at 0, 1 and 4, and the toner line at 3 and 2. The ranges are 0 to 4 and 2 to 3, and 4 is not below 2, so CadaLineaJunta fails. With the quantities in their proper places the ranges are 0 to 2 and 3 to 4, and the check passes. Sorting the ranges by their start means I do not have to pin which article is printed first, something the present test does not promise.

The obvious alternative is to compare the whole list with an expected sequence. That would also pin headings, column order and every label, so moving one field on the report would break a test whose subject is the data. Another would be to compare coordinates on the page, but the header comment says outright that the assertions look at presence and order and not at placement. Staying with order keeps that contract, and I only extend the comment to mention the run that each line forms.

Two details of the helper matter. IndexOf gives -1 for a missing text, which would quietly become the start of a range, so the helper asserts presence itself before it measures anything. It also looks at the first occurrence only. If a quantity were printed earlier on the page for some other reason, the range would stretch and the test would fail wrongly. Values such as "10.00" and "102.50" probably occur just once before the totals, but that should be confirmed on the first run. I take the pairing of code, article and quantity from the order in which the tests already list them, and it deserves a look against the seeded rows as well.

For the ticket I also widen the order check against "TOTAL:" to both articles and both amounts. "Martillo" stays among them, so the old condition still holds in full. If "TOTAL:" were missing, its index would be -1 and the comparison would fail, as it does today.

The task report test inserts one task for one rutero and looks at one row. A query that joined every task to that same rutero would satisfy it. A second task fixes that, identical except for its template and its rutero. The inserting statements would otherwise be written twice, so they move into TareaFinalizada, which takes the description and the employee code and writes the same values as now: estado 2, checked out an hour ago and checked in now.

The first row keeps its exact name check. For the second row I require a rutero that is not blank and differs from the first. If every row showed the same name, the first check would pass and the second would fail; if the two were crossed, the first would fail already. The blank check is there because an empty cell would also count as different. The second row gets the same Finalizada and check-in checks as the first. The extra task belongs to the rutero with code 2001, so I still have to check that no other test counts that rutero's finished tasks on the shared connection.

The map of latest positions has a quieter gap. Assert.Contains finds the expected point, but it would also find it if the form painted every tick of the day. Take a rutero with points at 15.504 and 15.512 where the second is the newest: painting both satisfies the present line. Grouping the points by name and rejecting any group with more than one member catches this for every rutero on the map, without listing them. It assumes that no two points legitimately share a name, which is probably so, since the points are labelled with the rutero's name.

Missions need a case of their own, because the interesting moment is the second load on a form that already holds points. The new test loads the mission of code 2001, then that of 2002, then 2001 again. After the second load the map must contain latitude 15.495, share no tick with the first mission, and show a different title that still begins with "Misión de hoy: ". If points piled up, the first mission's ticks would still be there and the intersection would not be empty.

Returning to the first rutero closes the loop: the list of ticks and the title must equal what the first load gave. A form that only appended would return a longer list, and one that cached the wrong mission would return other ticks. I compare time, latitude and longitude together, so two ruteros would have to be at the same spot at the same minute to collide. The list comparison relies on the ticks arriving in a stable order, which is likely for a track over time.

None of this touches the forms or the reports, so if a new assertion fails on correct output, the expectation is what needs correcting. No present check is dropped: the loops over expected strings remain, the "Martillo" comparison lives on inside a wider one, and the existing assertions on the first task row stay as they are.

@@ -3,7 +3,8 @@
  * the shared connection and shows or runs it. It then reads the rendered text, grid rows, map
  * points or labels through the reflection helpers imported from Ayudantes. Report text is gathered
  * by flattening the controls of every page, so the assertions check whether a text is present and
- * in what order, not where it sits on the page. Tests that need extra rows insert them before
+ * in what order, not where it sits on the page. The texts of one detail line are expected to form
+ * an unbroken run in that order. Tests that need extra rows insert them before
  * constructing the form.
  */
 using System;
@@ -44,6 +45,38 @@
         /// </summary>
         static int NuevaTarea(string pSet) => Convert.ToInt32(Escalar(
             "INSERT INTO administracion_ruteros.tareas_rutero (tarea_id, sucursal, " + pSet.Split('|')[0] + ") VALUES (1, '01', " + pSet.Split('|')[1] + ") RETURNING id"));
+
+        /// <summary>
+        /// Creates a template with the given description and a task of it for the rutero with the
+        /// given employee code: estado 2, checked out an hour ago and checked in now. Both values
+        /// are spliced in as raw SQL, so they must not contain quotes or '|'.
+        /// </summary>
+        static void TareaFinalizada(string pDescripcion, string pCodigoEmpleado)
+        {
+            int Plantilla = Convert.ToInt32(Escalar("INSERT INTO administracion_ruteros.tareas (descripcion) VALUES ('" + pDescripcion + "') RETURNING tarea_id"));
+            // NuevaTarea always writes tarea_id 1, so the next statement points the row at the new
+            // template.
+            int id = NuevaTarea("rutero_id, estado, hora_check_out, hora_check_in|(SELECT rutero_id FROM administracion_ruteros.ruteros WHERE codigoempleado = '" + pCodigoEmpleado + "'), 2, now() - interval '1 hour', now()");
+            Escalar("UPDATE administracion_ruteros.tareas_rutero SET tarea_id = :t WHERE id = :id", ("t", Plantilla), ("id", id));
+        }
+
+        /// <summary>
+        /// Checks that the texts of each detail line stand together in the rendered sequence. Each
+        /// array of pLineas holds texts of one line, and the range of positions it covers may not
+        /// overlap the range of another line. Neither the order of the lines nor the order of the
+        /// columns inside a line matters. Only the first occurrence of a text is considered.
+        /// </summary>
+        static void CadaLineaJunta(List<string> pTextos, params string[][] pLineas)
+        {
+            // A missing text would give position -1 and falsify the range, so presence goes first.
+            foreach (string s in pLineas.SelectMany(l => l))
+                Assert.Contains(s, pTextos);
+            var Tramos = pLineas.Select(l => l.Select(s => pTextos.IndexOf(s)).ToList())
+                                .Select(p => new { Inicio = p.Min(), Fin = p.Max() })
+                                .OrderBy(r => r.Inicio).ToList();
+            for (int i = 1; i < Tramos.Count; i++)
+                Assert.True(Tramos[i - 1].Fin < Tramos[i].Inicio, "Líneas mezcladas: " + string.Join(" / ", pTextos));
+        }
 
         [Fact]
         public void MapaT_CorreEnUnaPaginaConTituloYFoto_ElVisorLaMuestra()
@@ -82,6 +115,8 @@
             // formatted with two decimals.
             foreach (string s in new[] { "REQUISICIÓN", "501", "01", "Bodega Central", "P-100", "Papel bond carta", "10.00", "Tóner negro", "2.00" })
                 Assert.Contains(s, t);
+            // Each quantity must be printed on the line of its own article.
+            CadaLineaJunta(t, new[] { "P-100", "Papel bond carta", "10.00" }, new[] { "Tóner negro", "2.00" });
             Assert.Single(Campo<Panel>(frm.viewer1, "paginas").Controls.Cast<Control>());
             frm.Close();
         }
@@ -98,26 +133,34 @@
             // 402.50.
             foreach (string s in new[] { "ORIGINAL", "F-0001", "Ferretería El Clavo", "Martillo", "300.00", "Clavos 2\"", "102.50", "402.50" })
                 Assert.Contains(s, t);
-            // Detail lines must come before the total label in the rendered sequence.
-            Assert.True(t.IndexOf("Martillo") < t.IndexOf("TOTAL:"));
+            // Each amount must be printed on the line of its own article.
+            CadaLineaJunta(t, new[] { "Martillo", "300.00" }, new[] { "Clavos 2\"", "102.50" });
+            // Detail lines, with their amounts, must come before the total label in the rendered
+            // sequence.
+            foreach (string s in new[] { "Martillo", "300.00", "Clavos 2\"", "102.50" })
+                Assert.True(t.IndexOf(s) < t.IndexOf("TOTAL:"));
         }
 
         [Fact]
         public void ReporteTareas_MuestraLasTareasDelDiaPorRutero()
         {
-            // A fresh template gives the task a unique description to find in the grid.
-            int Plantilla = Convert.ToInt32(Escalar("INSERT INTO administracion_ruteros.tareas (descripcion) VALUES ('Tarea del reporte') RETURNING tarea_id"));
-            // Adds a task for the rutero with employee code 2002: estado 2, checked out an hour
-            // ago and checked in now. NuevaTarea always writes tarea_id 1, so the next statement
-            // points the row at the new template.
-            int id = NuevaTarea("rutero_id, estado, hora_check_out, hora_check_in|(SELECT rutero_id FROM administracion_ruteros.ruteros WHERE codigoempleado = '2002'), 2, now() - interval '1 hour', now()");
-            Escalar("UPDATE administracion_ruteros.tareas_rutero SET tarea_id = :t WHERE id = :id", ("t", Plantilla), ("id", id));
+            // A fresh template gives each task a unique description to find in the grid. The two
+            // tasks differ only in template and rutero, so a row joined to the wrong rutero shows.
+            TareaFinalizada("Tarea del reporte", "2002");
+            TareaFinalizada("Tarea del otro rutero", "2001");
             Frm_Reporte_Tareas frm = new Frm_Reporte_Tareas(Conexion, "01");
             frm.Show();
             // Single fails unless exactly one grid row carries the template description.
             DataGridViewRow Fila = Campo<DataGridView>(frm, "dgvTareas").Rows.Cast<DataGridViewRow>().Single(r => r.Cells["tarea"].Value.ToString() == "Tarea del reporte");
             Assert.Equal("Luis Fernández", Fila.Cells["rutero"].Value);
-            // Estado 2 appears in the grid as Finalizada.
+            // The second task must name a rutero of its own. A blank cell would also differ from
+            // the first row, so it is ruled out separately.
+            DataGridViewRow Otra = Campo<DataGridView>(frm, "dgvTareas").Rows.Cast<DataGridViewRow>().Single(r => r.Cells["tarea"].Value.ToString() == "Tarea del otro rutero");
+            Assert.NotEqual("", Otra.Cells["rutero"].FormattedValue);
+            Assert.NotEqual(Fila.Cells["rutero"].Value, Otra.Cells["rutero"].Value);
+            Assert.NotEqual("", Otra.Cells["hora_check_in"].FormattedValue);
+            // Estado 2 appears in the grid as Finalizada, in both rows.
+            Assert.Equal("Finalizada", Otra.Cells["estado"].Value);
             Assert.Equal("Finalizada", Fila.Cells["estado"].Value);
             // FormattedValue is checked, so a missing check-in time would show up as empty text.
             Assert.NotEqual("", Fila.Cells["hora_check_in"].FormattedValue);
@@ -157,6 +200,8 @@
             // Each map point is turned into "name latitude longitude" text so it can be matched
             // against values converted the same way.
             List<string> Puntos = Mapa.Puntos.Select(p => p.Nombre + " " + p.Latitud + " " + p.Longitud).ToList();
+            // Only the latest position is painted, so no name may appear on more than one point.
+            Assert.DoesNotContain(Mapa.Puntos.GroupBy(p => p.Nombre), g => g.Count() > 1);
             // Both sides use the default double-to-string conversion, so the expected text matches
             // whatever precision the stored tick has.
             Assert.Contains("Carlos Mejía " + Latitud + " " + Longitud, Puntos);
@@ -184,6 +229,36 @@
         }
 
         [Fact]
+        public void MapaRutero_CambiarDeMisionNoDejaTicksDeLaAnterior()
+        {
+            // The employee code is filled into this query to get the id of each rutero.
+            string Codigo = "SELECT rutero_id FROM administracion_ruteros.ruteros WHERE codigoempleado = '{0}'";
+            int Primero = Convert.ToInt32(Escalar(string.Format(Codigo, "2001")));
+            int Segundo = Convert.ToInt32(Escalar(string.Format(Codigo, "2002")));
+            var frm = new Core.Mapas.frmMapaRutero(Conexion, "01");
+            var Mapa = Campo<Core.Mapas.cMapa>(frm, "cMapa1");
+            // Points and title are read again after every load.
+            Func<List<string>> Ticks = () => Mapa.Puntos.Select(p => p.Nombre + " " + p.Latitud + " " + p.Longitud).ToList();
+            Func<string> Titulo = () => Campo<Label>(frm, "lblTitulo").Text;
+            frm.CargarMisionRutero(Primero);
+            List<string> TicksPrimero = Ticks();
+            string TituloPrimero = Titulo();
+            Assert.NotEmpty(TicksPrimero);
+            // The same form changes to the other rutero: his position is there, and no tick of the
+            // first mission is left.
+            frm.CargarMisionRutero(Segundo);
+            Assert.Contains(Mapa.Puntos, p => p.Latitud == 15.495);
+            Assert.Empty(Ticks().Intersect(TicksPrimero));
+            Assert.StartsWith("Misión de hoy: ", Titulo());
+            Assert.NotEqual(TituloPrimero, Titulo());
+            // Going back must give exactly the first mission again, with nothing accumulated.
+            frm.CargarMisionRutero(Primero);
+            Assert.Equal(TicksPrimero, Ticks());
+            Assert.Equal(TituloPrimero, Titulo());
+            frm.Close();
+        }
+
+        [Fact]
         public void DetectarCoordenadas_MuestraElTaller()
         {
             var frm = new frmDetectarCoordenadasEnMapaTaller("Taller Norte", 15.5, -88.02, Conexion, "01");
